The closing-rates import gives users wrong or missing feedback in several ordinary cases. If no file is chosen, or the chosen file is empty, no "please select a file" or "file is empty" message appears, and an empty upload leaves its saved copies on disk. If the procedure returns only its message table, the user sees the success message and then "Error importing". A clean import can leave the previous run's missing-products rows in the grid. Two users importing files with the same name overwrite each other's working copy. Each upload should get one accurate outcome, and no upload should leave files behind.

Today BtnSave_Click does its work in an order that has little to do with the checks it makes. It reads the extension, the full client path and the bare file name. It runs the extension through GenericMethod.IsImportFile, then saves the upload straight away under the SaveCSV folder with the client file name and copies it to the SaveCSVsql folder. Only after that does it ask OFDSelectFile.HasFile and whether a user is in session. Cleanup is written twice: once at the end of the HasFile block and once in the catch.

Those positions cause most of the trouble. HasFile on a FileUpload is false both when nothing was picked and when the picked file has zero bytes. For a zero-byte "rates.csv" the extension passes and SaveAs writes an empty file. File.Copy duplicates it, and then the HasFile block is skipped as a whole. The deletions live inside that block, so both empty copies stay on disk, and the user gets no message at all. When no file is chosen, FileName is empty. GetFullPath on an empty string probably throws and lands in the generic "Error importing" alert. If it does not throw, the user is told that only .csv or .txt files can be imported. Neither message describes what actually happened.

The results handling has a sharper bug. The code checks oDataSet.Tables.Count > 0 and then reads oDataSet.Tables[1] without checking for a second table. Suppose Import_INAXClosingRates returns a single table whose first cell is a success text. The JScript14 alert with that text is registered first. Then Tables[1] throws IndexOutOfRangeException, and the catch registers JScript18 as well. The browser shows the success message followed by "Error importing. Please try again", for an import that worked.

The grid has a quieter problem. GvMissingProducts is bound only when the second table has rows. A GridView keeps its rows in view state across postbacks, so after an import that reported missing products, a later clean import probably leaves the old rows in the control. Whether they are visible depends on the client HideShowGrid and PageLoad scripts. Either way the control holds data that no longer describes the last run.

Finally, the working copies are named after the client file. Two users who both import "rates.csv" at about the same time map to the same path in SaveCSV and the same path in SaveCSVsql. The File.Copy call is told to overwrite. One user's procedure call can read the other user's data, and one request's cleanup can delete the file the other procedure is about to read.

I want one flow in which nothing is written to disk until the upload is known to be usable. HasFile becomes the first gate. The extension check, the DBEngine setup and the session check move inside it. The save and copy move inside the session block, right before the parameters are built. The existing nesting of "HasFile, then session" stays as it is, so the parameter-building and result-handling lines keep their indentation and do not move. Both conditions now guard something real instead of being asked after the files already exist.

HasFile gets an else branch that uses the file name to tell the two cases apart. An empty FileName means nothing was chosen, and the user is asked to select a .csv or .txt file. A non-empty name means a zero-byte file, and the user is told it is empty and nothing was imported. The new alert is registered under JScript16, a key not used elsewhere, so it does not collide with JScript14, JScript17 or JScript18.

I leave the no-session case without a new alert on purpose. Page_Load already registers SignOff when Session["userid"] is null, so a user without a session is being signed off anyway. The only change there is that no file is saved just to be deleted again.

For the names I keep the client name readable and add a suffix. The stored name is the name without its extension, an underscore, a Guid in "N" format and the original extension. Guid comes from System, which the file already imports, so no new import is needed. "rates.csv" becomes something like rates_3f2a… followed by 32 hex characters in total and ".csv", in both folders. I rejected a timestamp suffix because two requests in the same millisecond would still collide. I rejected putting the user id in the name because nothing here guarantees the id is safe to use in a path. The FilePath parameter is declared as VARCHAR of 250. The suffix adds 33 characters to the path the procedure receives, so an already very long client name gets closer to that limit. That limit was already there for long names, and the procedure only needs the path, not any particular file name.

Cleanup moves into a finally block, so both copies are removed on every way out: a normal run, an exception, and the early return after a rejected extension. In the early-return and no-file cases filePath and sqlCsvPath are still empty, and File.Exists returns false for an empty string, so nothing is touched. Before, a failed delete on the normal path was caught and shown as the generic error. I do not want a failed delete in finally to escape as an unhandled page error, so the deletions are wrapped in a catch that discards the exception, in the same style as the existing catch. A copy left behind is harmless now because no later import will ever reuse its unique name. The catch itself now only registers the JScript18 alert. Its comment is reworded so it no longer claims to delete files.

For the second table, the condition becomes Tables.Count > 1 and then the row check. When there are rows, the grid is bound and HideShowGrid('1') is queued as before. Otherwise the grid's DataSource is set to null and DataBind is called, which empties it. That covers a procedure that returns only the message table and also a run with no missing products. I do not queue a HideShowGrid('0'), because I only know that the '1' form is used, and I would rather not rely on the script accepting another value.

The header comment must also change. It says the upload is saved and copied and that both copies are deleted afterwards. Now it needs to say that the checks come first, that the copies carry a unique suffix, that the grid is cleared when there is nothing to show, and that cleanup happens on every path. The comment above the save that warned about overwriting earlier files with the same name is no longer true, so it is replaced.

Tests should cover these cases. A zero-byte .csv upload gives the "empty" alert and leaves no files in either folder. A post with no file gives the "select a file" alert. A .xls upload still gives the existing "Only .csv or .txt" alert, and no file is written for it. A procedure result with one table gives exactly one alert, the procedure's text, and no JScript18. A result whose second table is empty after a run that filled it leaves GvMissingProducts with zero rows. Two imports of the same client name receive different FilePath values, and after each request neither folder holds that request's copy.

@@ -1,9 +1,11 @@
 /*
  * Imports an uploaded .csv or .txt file through the Import_INAXClosingRates stored procedure.
- * BtnSave_Click saves the upload under the SaveCSV folder and copies it to the SaveCSVsql folder.
- * It passes that copy's path, the module name and the user to the procedure. The first result
- * table's first cell is shown as an alert, and the second table, when it has rows, fills the
- * missing-products grid. Both copies are deleted afterwards, also when an exception occurs.
+ * BtnSave_Click first checks that a non-empty file of an accepted type was chosen and that a user
+ * is in session. Only then does it save the upload under the SaveCSV folder, using the client
+ * file name plus a unique suffix, and copy it to the SaveCSVsql folder. It passes that copy's
+ * path, the module name and the user to the procedure. The first result table's first cell is
+ * shown as an alert. The second table, when present and non-empty, fills the missing-products
+ * grid; otherwise the grid is cleared. Both copies are deleted on every path out of the import.
  */
 using System;
 using System.Data;
@@ -62,33 +64,38 @@
         oGenericStoreProcedure = new GenericStoreProcedure();
         try
         {
-            string extension = System.IO.Path.GetExtension(OFDSelectFile.FileName);
-            string FullFileName = System.IO.Path.GetFullPath(OFDSelectFile.PostedFile.FileName);
-            string name = System.IO.Path.GetFileName(OFDSelectFile.PostedFile.FileName);
-            // Only the extension is checked, through IsImportFile; the message names .csv and
-            // .txt.
-            if (!GenericMethod.IsImportFile(extension))
-            {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript14", "<script language='javascript'>alert('Only .csv or .txt files can be imported!');</script>");
-                return;
-            }
-
-            // The upload is stored under its client file name, so an earlier file with that name
-            // is overwritten, and File.Copy below is told to overwrite as well.
-            filePath = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + name);
-            OFDSelectFile.PostedFile.SaveAs(filePath);
-            FileInfo fi = new FileInfo(filePath);
-
-            // The procedure receives this second path, built from SaveCSVsql and the file name,
-            // not the first one.
-            sqlCsvPath = Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], name);
-            string[] procParam = new string[3];
-            File.Copy(filePath, sqlCsvPath, true);
+            // Nothing is written to disk until a non-empty upload of an accepted type is present
+            // and a user is in session; every other case leaves before the working copies exist.
             if (OFDSelectFile.HasFile)
             {
+                string extension = System.IO.Path.GetExtension(OFDSelectFile.FileName);
+                string FullFileName = System.IO.Path.GetFullPath(OFDSelectFile.PostedFile.FileName);
+                string name = System.IO.Path.GetFileName(OFDSelectFile.PostedFile.FileName);
+                // Only the extension is checked, through IsImportFile; the message names .csv and
+                // .txt.
+                if (!GenericMethod.IsImportFile(extension))
+                {
+                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript14", "<script language='javascript'>alert('Only .csv or .txt files can be imported!');</script>");
+                    return;
+                }
+
                 oDBEngine = new DBEngine(ConfigurationManager.AppSettings["DBConnectionDefault"]);
+                // Without a user in session nothing is saved; Page_Load has already queued SignOff.
                 if (Session["userid"] != null)
                 {
+                    // Each upload is stored under the client file name followed by a unique suffix,
+                    // so imports of equally named files never overwrite each other's copies.
+                    string storedName = System.IO.Path.GetFileNameWithoutExtension(name) + "_" + Guid.NewGuid().ToString("N") + extension;
+                    filePath = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + storedName);
+                    OFDSelectFile.PostedFile.SaveAs(filePath);
+                    FileInfo fi = new FileInfo(filePath);
+
+                    // The procedure receives this second path, built from SaveCSVsql and the stored
+                    // name, not the first one.
+                    sqlCsvPath = Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], storedName);
+                    string[] procParam = new string[3];
+                    File.Copy(filePath, sqlCsvPath, true);
+
                     // Each parameter is one string in the form Name|DbType|Size|Value|Direction,
                     // and all three go to Procedure_DataSet.
                     procParam[0] = "Module|" + GenericStoreProcedure.ParamDBType.VARCHAR + "|100|" + "INAXClosingRates" + "|" +
@@ -120,12 +127,19 @@
                         }
 
                         // Rows in the second table are bound to GvMissingProducts, and
-                        // HideShowGrid('1') is queued to show the grid.
-                        if (oDataSet.Tables[1].Rows.Count > 0)
+                        // HideShowGrid('1') is queued to show the grid. The procedure may return
+                        // only the message table; in that case, and when the second table is
+                        // empty, the rows a previous import left in the grid are cleared.
+                        if (oDataSet.Tables.Count > 1 && oDataSet.Tables[1].Rows.Count > 0)
                         {
                             GvMissingProducts.DataSource = oDataSet.Tables[1];
                             GvMissingProducts.DataBind();
                             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript17", "<script language='javascript'>HideShowGrid('1');</script>");
+                        }
+                        else
+                        {
+                            GvMissingProducts.DataSource = null;
+                            GvMissingProducts.DataBind();
                         }
 
                         
@@ -134,16 +148,15 @@
                 }
 
 
-                // Both copies are removed once the import is done. When no user is in session the
-                // import is skipped, but the files are still deleted.
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-                if (File.Exists(sqlCsvPath))
-                {
-                    File.Delete(sqlCsvPath);
-                }
+            }
+            else
+            {
+                // HasFile is false both when no file was chosen and when the chosen file is empty;
+                // the file name tells the two apart.
+                string message = string.IsNullOrEmpty(OFDSelectFile.FileName)
+                    ? "Please select a .csv or .txt file to import."
+                    : "The selected file is empty. Nothing was imported.";
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript16", "<script language='javascript'>alert('" + message + "');</script>");
             }
 
 
@@ -152,11 +165,24 @@
         }
         catch (Exception)
         {
-            // Any exception, from the save, the copy or the procedure call, deletes whichever
-            // copies exist and shows a generic alert; the exception itself is discarded.
-            if (File.Exists(filePath)) File.Delete(filePath);
-            if (File.Exists(sqlCsvPath)) File.Delete(sqlCsvPath);
+            // Any exception, from the save, the copy or the procedure call, shows a generic alert;
+            // the exception itself is discarded.
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript18", "<script language='javascript'>alert('Error importing. Please try again');</script>");
+        }
+        finally
+        {
+            // Both copies are removed on every path out of the import: after a normal run, after
+            // an exception and after an early return. Paths that were never set are skipped.
+            try
+            {
+                if (File.Exists(filePath)) File.Delete(filePath);
+                if (File.Exists(sqlCsvPath)) File.Delete(sqlCsvPath);
+            }
+            catch (Exception)
+            {
+                // A copy that cannot be removed is left behind; its unique name keeps it out of
+                // the way of later imports.
+            }
         }
     }
 }
